The account page gives its view no way to ask for fresh data. Someone on a later page of trade records who wants the latest balance, order counts and records has to re-enter the page. Offer the view a bindable refresh action that reloads all three and stays on the current record page. It must also work when no record query has succeeded yet.

The only command the view can bind to around here is `WithdrawCommand`, so nothing lets a user request a reload. The paging part is half prepared for it. `UpdateData` takes an `isFirst` flag that defaults to false, and in that case it queries `CurrentPageIndex` again instead of page 1. What is missing is a command that leads there, plus the reload of the account info and the order summaries, so that the three parts of the page do not drift apart.

I want the refresh to reuse what activation already does. `Activated(false)` reloads the account info and the summaries but leaves the records alone, so calling it and then `UpdateData()` covers everything without a second copy of the loading code. Calling `Activated(true)` or passing null would be shorter, but that takes the user back to page 1, which is exactly the annoyance to avoid. Refreshing only the records would be smaller still, yet a new trade record next to an old balance looks wrong. The order of the two calls matters: activation arms `isFirstLoad`, and the record query that follows uses it to push its page index into the paging bar. That helps when the last page change failed, because the bar may then show a different page from the one stored in `CurrentPageIndex`.

The non-first path has one gap that becomes reachable with this command. `CurrentPageIndex` is 0 until a query succeeds, and `UpdateData` passes it on as it is. If the first load fails and the user presses refresh, the present expression gives index 0, which is not a page. With the new condition any index below 1 becomes 1, so the refresh acts as a retry of the first page. With `CurrentPageIndex` at 3, both the present and the new expression give 3, and `UpdateData(true)` gives 1 either way. The comment above that line has to state the fallback.

Some limits remain. If records disappear between two loads, the stored page can lie past the end; refreshing page 3 when only two pages are left probably gives an empty grid, and the user then has to page back. I leave that alone, since choosing another page belongs to the paging logic and not to this command. Pressing refresh twice quickly starts the loads twice, just as activating the page twice would, and I add no lock for that here. The constructor keeps its signature, so the view that sets `new MyAccountViewModel(GridPagingBar)` as its `DataContext` is unaffected; it only needs a button bound to `RefreshCommand` to make the action usable.

A test should pin down the page index requested by the refresh: 3 after a successful query of page 3, and 1 when nothing has succeeded yet. It should also check that the account info and the order summaries are requested again, and that the paging bar ends on the page that was queried.

@@ -50,6 +50,11 @@
         private RelayCommand withdrawCommand;
 
         /// <summary>
+        ///     刷新命令
+        /// </summary>
+        private RelayCommand refreshCommand;
+
+        /// <summary>
         ///     构造函数
         /// </summary>
         public MyAccountViewModel(GridPaging gridPagingBar)
@@ -89,6 +94,11 @@
         ///     提现命令
         /// </summary>
         public ICommand WithdrawCommand => withdrawCommand ?? (withdrawCommand = new RelayCommand(OnWithdraw));
+
+        /// <summary>
+        ///     刷新命令
+        /// </summary>
+        public ICommand RefreshCommand => refreshCommand ?? (refreshCommand = new RelayCommand(OnRefresh));
 
         /// <summary>
         ///     激活
@@ -206,9 +216,23 @@
         private void UpdateData(bool isFirst = false)
         {
             // A first load always starts at page 1. Otherwise the last successfully queried page
-            // is refreshed. CurrentPageIndex starts at 0 until one query succeeds.
-            var index = isFirst ? 1 : CurrentPageIndex;
+            // is refreshed. CurrentPageIndex stays at 0 until one query succeeds, and page 1 is
+            // queried in that case too.
+            var index = (isFirst || CurrentPageIndex < 1) ? 1 : CurrentPageIndex;
             ExecuteQuery(index, PageSize);
+        }
+
+        /// <summary>
+        ///     刷新账户信息、订单统计和当前页的交易记录
+        /// </summary>
+        /// <param name="para"></param>
+        private void OnRefresh(object para)
+        {
+            // Activated(false) reloads the account info and the order summaries but leaves the
+            // records alone. It also arms isFirstLoad, so the query below puts the paging bar
+            // back on the page it loads, even if the last page change failed.
+            Activated(false);
+            UpdateData();
         }
 
         private int total;
